The test of the select-user button on the credentials page only covers a user who picks an account and accepts the dialog. Nothing checks the other way out: an entry is selected, then the dialog is cancelled. Cover that case too, so that a page which takes over an abandoned selection and alters the stored credentials is caught. The existing accept check must stay as strict as it is.

The present test puts a General page on a form, presses its select-user button, answers the dialog from a timer tick and always finishes by pressing the dialog's AcceptButton. It then expects one listed entry, jdoe as UserName and corp.example.org as Domain. That pins the successful path only. If the page copied the selected entry without looking at how the dialog was closed, every one of these assertions would still hold, because accepting and ignoring the result look the same from here.

The missing case differs in a single step: which button closes the dialog. Copying the whole form, timer and tick arrangement into a second test would work, but the two copies could drift apart in the delicate part, where a modal loop is answered from a tick. I prefer to move that sequence into a private helper, SelectFirstUser, which takes the page and a function that chooses the closing button and returns the number of listed entries. A bool would do as well, but dialog.AcceptButton and dialog.CancelButton at the call say more than true and false. Both are IButtonControl, which has PerformClick itself, so the cast to Button is no longer needed.

For the cancelled case the expected values need care. The page starts with a CredentialsParams that only has its Name set to Admin, and I do not want to assume whether an unset user name comes back as null or as an empty string. So I read UserName and Domain through the page before the dialog opens and compare with the same two properties afterwards. The cancelled test also asserts that one entry was listed, so it cannot pass merely because the search returned nothing and there was no selection to abandon.

With the accept button the outcome is as today: listed is 1, UserName is jdoe, Domain is corp.example.org, and the same three assertions check it. With the cancel button, a page that respects the cancellation gives listed 1 and the two values it started with. A page that copies regardless would give jdoe and corp.example.org, which differ from the starting values, and the new test fails. Today that faulty page would go unnoticed.

The dialog probably has its cancel button assigned as CancelButton and closes its modal loop through it; that still has to be checked by running the test, since the accept path never presses it. The new case starts from credentials without an account, so it shows that nothing leaks in, not that an account entered earlier survives; I leave that out. The opening comment speaks of one test that accepts, so it has to describe both endings.

@@ -1,9 +1,10 @@
 /*
  * Places the general page of a credentials set on a form and presses its select-user button. From
  * timer ticks it drives the user-and-group dialog that opens: it enters the domain, searches,
- * picks the first entry and accepts. The fixture writes an LDIF file named after that domain into
- * a fresh temporary folder and points PRILENO_DIRECTORY at it. The test expects only the user
- * entry to be listed, and its account name and domain to reach the page's CredentialsParams.
+ * picks the first entry and accepts or cancels. The fixture writes an LDIF file named after that
+ * domain into a fresh temporary folder and points PRILENO_DIRECTORY at it. The tests expect only
+ * the user entry to be listed. Accepting brings its account name and domain to the page's
+ * CredentialsParams, cancelling leaves both as they were.
  */
 using System;
 using System.IO;
@@ -56,6 +57,33 @@
         {
             General page = new General { Dock = DockStyle.Fill };
             page.CredentialsParams = new CredentialsParams { Name = "Admin" };
+            int listed = SelectFirstUser(page, dialog => dialog.AcceptButton);
+
+            // the computer account is no user
+            Assert.Equal(1, listed);
+            Assert.Equal("jdoe", page.CredentialsParams.UserName);
+            Assert.Equal("corp.example.org", page.CredentialsParams.Domain);
+        }
+
+        [Fact]
+        public void ACancelledDialogLeavesUserNameAndDomain()
+        {
+            General page = new General { Dock = DockStyle.Fill };
+            page.CredentialsParams = new CredentialsParams { Name = "Admin" };
+            string userName = page.CredentialsParams.UserName;
+            string domain = page.CredentialsParams.Domain;
+
+            // an entry was there to be selected, so the cancel really abandons a selection
+            Assert.Equal(1, SelectFirstUser(page, dialog => dialog.CancelButton));
+            Assert.Equal(userName, page.CredentialsParams.UserName);
+            Assert.Equal(domain, page.CredentialsParams.Domain);
+        }
+
+        /// <summary>
+        /// Selects the first entry found, closes the dialog with the given button and returns the number of entries.
+        /// </summary>
+        private static int SelectFirstUser(General page, Func<DialogUserAndGroup, IButtonControl> closingButton)
+        {
             int listed = -1;
             using (Form form = new Form())
             using (Timer timer = new Timer { Interval = 50 })
@@ -79,16 +107,13 @@
                     listed = list.Items.Count;
                     // Only one entry is listed, so the first item is the user account.
                     list.Items[0].Selected = true;
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    closingButton(dialog).PerformClick();
                 };
                 timer.Start();
                 ((Button)page.Controls.Find("buttonSelectUser", true).Single()).PerformClick();
             }
 
-            // the computer account is no user
-            Assert.Equal(1, listed);
-            Assert.Equal("jdoe", page.CredentialsParams.UserName);
-            Assert.Equal("corp.example.org", page.CredentialsParams.Domain);
+            return listed;
         }
     }
 }
